An alarm rule can be linked to several users through external alarm sources, but looking up sources by rule gives back only one of them. Which one is not defined, and the other linked users stay hidden. I want the repository to offer a lookup that returns every source linked to a given alarm rule, in a stable order, with an empty list when there are none. A source row that has no user should be left out. The existing lookups, by rule, by user and for a user's other sources, must keep returning what they return today.

GetByAlarmGuid takes the GUID of a rule, filters ALARM_SOURCE_EXTERNAL to rows whose ALARM_RULE carries that GUID, and takes FirstOrDefault. A row joins one rule to one user, so nothing in that query says a rule has only one row. When there are two or more, the method picks one and says nothing about the rest. The query has no ordering either, so which row comes first is left to the database.

The gap matters to anyone who needs the full set of users behind a rule, for example to show them or to decide whether another link is needed. The opposite direction is already served: GetByUserGuid returns a list of all sources of a user. The rule side has only the single answer, and I want it to have its own list.

I don't want to change GetByAlarmGuid itself. Its return type is a single MarshalAlarmSourceExternal, and callers that resolve IAlarmSourceExternalRepository from the container get this class, so altering the shape or the choice of row would reach them. A separate method, GetAllByAlarmGuid, leaves them alone. I only add a comment at the FirstOrDefault query that says the choice is arbitrary and points to the full list.

Take a rule with three rows: ID 4 for user A, ID 9 for user B, and ID 12 with no user set. Today the only lookup by rule yields a single object at best, and the caller has no hint that a second user exists. With the new method the same rule GUID gives a list of two, the source of user A followed by the source of user B. For a rule with no rows, GetByAlarmGuid still gives null, while the new method gives an empty list, so a caller can loop over it without a check.

The row without a user needs a decision. The conversion from row to object requires both ALARM_RULE and USERS to be set, as the comment on Update states, and throws NullReferenceException otherwise. In a single lookup that affects one answer, but in a list one such row would cost the caller all the good ones. The row also links nobody to the rule, so leaving it out is the honest result. I put the test into the query next to the existing check on ALARM_RULE, so such rows are never fetched at all.

For the GUID comparison I use the same exact string match as GetByAlarmGuid. The user lookups upper-case both sides, and I could do that here too, but then the list might contain rows for a rule that the single lookup reports as null. Two lookups by the same key should agree on which rows belong to it. If rule GUIDs ever turn out to be stored in mixed case, both methods should change together, and that is a separate matter.

I order by ID. Without an order, two calls could return the same sources in different sequences, which is awkward for display and for comparing lists. ID is the row's own key, so it breaks every tie and costs little. I leave the other two list lookups unordered as they are, because their callers have not asked for anything else.

Caching is the other choice. GetByUserGuid puts its list into _repositoryCache, and I could copy that with a new key prefix. But a cached list of a rule's users is only right if it is dropped whenever a link is added or removed, and how the shared cache handles eviction still has to be checked. GetTwiceSources sets the precedent of going to the database each time, and I follow it. The header comment says which lookups cache and which don't, so it has to name the new one and stop speaking of the rule lookup as if there were just one.

The new method needs the loop that turns rows into objects and collects them. That loop already stands twice, in GetTwiceSources and in GetByUserGuid, and a third copy would be one too many. I move it into a private helper, ToMarshalList, and let all three use it. It takes an IEnumerable of rows plus the context, so each lookup keeps its own query and the helper knows nothing about filters. The filters of the two existing lookups don't move.

The helper must finish its work while the context is open, since converting a row reads its navigation references. It therefore fills a real list and returns that, not a lazy sequence. Each caller invokes it inside its using block, so returning from within the block is safe: the list is complete before the context is disposed. In GetByUserGuid the finished list is still put into the cache, even when empty, and the same list object is then returned, exactly as now.

One thing remains outside this class. Code that holds the repository through IAlarmSourceExternalRepository can call the new method only once the interface declares it, while code that holds the concrete class can use it at once. Adding a public method to the class doesn't disturb the container binding, so the interface can follow when a consumer needs it.

A test should set up a rule with two users and expect both sources, lowest ID first, with the right AlarmRuleGuid and UserGuid on each. It should add a row for another rule and a row without a user and expect neither, and check that an unknown rule GUID gives an empty list and not null. For the shared loop, I would pin GetTwiceSources to still exclude the source passed in, and GetByUserGuid to give the same content on a first and a second call.

@@ -2,9 +2,10 @@
  * Maps ALARM_SOURCE_EXTERNAL rows, each linking an alarm rule to a user, to and from
  * MarshalAlarmSourceExternal objects, and adds lookups on top of RepositoryBase. Each lookup opens
  * its own GarvolixVmsManager context and converts every matching row through the row-to-object
- * Update override. The lookups by alarm rule and by user keep results in the shared
- * _repositoryCache under a method prefix plus the GUID, while the search for a user's other
- * sources always reads the database. The object-to-row Update turns GUIDs back into numeric keys.
+ * Update override. The lookup of one source by alarm rule and the lookup by user keep results in
+ * the shared _repositoryCache under a method prefix plus the GUID, while the list of all sources of
+ * an alarm rule and the search for a user's other sources always read the database. The
+ * object-to-row Update turns GUIDs back into numeric keys.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,8 @@
                     // The rule GUID is compared as an exact string with the default Guid format,
                     // with no upper-casing as in the user lookups below.
                     var sAlarmId = alarmId.ToString();
+                    // A rule linked to several users has several rows and any one of them may be
+                    // taken here; GetAllByAlarmGuid returns them all.
                     var rule = context.ALARM_SOURCE_EXTERNAL.FirstOrDefault(s => s.ALARM_RULE != null && s.ALARM_RULE.GUID == sAlarmId);
                     // A miss returns before Put, so it is not cached and the next call queries
                     // again.
@@ -50,13 +53,33 @@
         }
 
         /// <summary>
+        /// Finds every source linked to the alarm rule, ordered by row ID. The list is empty when
+        /// the rule has no sources.
+        /// </summary>
+        /// <param name="alarmId">GUID of the alarm rule</param>
+        public System.Collections.Generic.List<MarshalAlarmSourceExternal> GetAllByAlarmGuid(Guid alarmId)
+        {
+            using (var context = GarvolixVmsManager.Get)
+            {
+                // The rule GUID is compared exactly as in GetByAlarmGuid, so that both lookups
+                // agree on which rows belong to the rule.
+                var sAlarmId = alarmId.ToString();
+                // A row without a user links nobody to the rule and could not be converted, so it
+                // is left out.
+                var entities = context.ALARM_SOURCE_EXTERNAL
+                    .Where(s => s.ALARM_RULE != null && s.USERS != null && s.ALARM_RULE.GUID == sAlarmId)
+                    .OrderBy(s => s.ID);
+
+                return ToMarshalList(entities, context);
+            }
+        }
+
+        /// <summary>
         /// Найти все другие источники тревог с той же учетной записью пользователя
         /// </summary>
         /// <param name="mSource">Источник тревоги</param>
         public System.Collections.Generic.List<MarshalAlarmSourceExternal> GetTwiceSources(MarshalAlarmSourceExternal mSource)
         {
-            var result = new System.Collections.Generic.List<MarshalAlarmSourceExternal>();
-
             using (var context = GarvolixVmsManager.Get)
             {
                 // The source's own GUID is excluded so that only other rows of the same user are
@@ -68,15 +91,8 @@
 
                 var entities = context.ALARM_SOURCE_EXTERNAL.Where(s => s.GUID != guidString && s.USERS.GUID.ToUpper() == userGuidString);
 
-                foreach (var entity in entities)
-                {
-                    var marshalEntity = new MarshalAlarmSourceExternal();
-                    Update(marshalEntity, entity, context);
-                    result.Add(marshalEntity);
-                }
+                return ToMarshalList(entities, context);
             }
-
-            return result;
         }
 
         public System.Collections.Generic.List<MarshalAlarmSourceExternal> GetByUserGuid(Guid guid)
@@ -89,7 +105,6 @@
             }
             else
             {
-                var result = new System.Collections.Generic.List<MarshalAlarmSourceExternal>();
                 using (var context = GarvolixVmsManager.Get)
                 {
                     var sGuid = guid.ToString().ToUpper();
@@ -97,17 +112,11 @@
                     // sources is served from the cache.
                     var entities = context.ALARM_SOURCE_EXTERNAL.Where(ase => ase.USERS.GUID.ToUpper() == sGuid);
 
-                    foreach (var entity in entities)
-                    {
-                        var marshalEntity = new MarshalAlarmSourceExternal();
-                        Update(marshalEntity, entity, context);
-                        result.Add(marshalEntity);
-                    }
+                    var result = ToMarshalList(entities, context);
+                    _repositoryCache.Put(key, result, false);
 
-                    _repositoryCache.Put(key, result, false);
+                    return result;
                 }
-
-                return result;
             }
         }
 
@@ -124,6 +133,24 @@
         protected override string GetGuid(ALARM_SOURCE_EXTERNAL dbEntity)
         {
             return dbEntity.GUID;
+        }
+
+        /// <summary>
+        /// Converts the rows in the order given. The list is filled before returning, so it can be
+        /// used after the context is disposed.
+        /// </summary>
+        private System.Collections.Generic.List<MarshalAlarmSourceExternal> ToMarshalList(System.Collections.Generic.IEnumerable<ALARM_SOURCE_EXTERNAL> entities, GarvolixVmsManager context)
+        {
+            var result = new System.Collections.Generic.List<MarshalAlarmSourceExternal>();
+
+            foreach (var entity in entities)
+            {
+                var marshalEntity = new MarshalAlarmSourceExternal();
+                Update(marshalEntity, entity, context);
+                result.Add(marshalEntity);
+            }
+
+            return result;
         }
 
         /// <summary>
